The text library picks its language only once per run. After the first Initialize call, changing GameManager.LANGUAGE does nothing, and the three tables that were not chosen have been emptied, so a language option in the menus cannot work without restarting the game. The public `language` field is also never filled, so nothing can ask which language is active. We need a way to switch the active language during play that stays in effect when later scenes call Initialize again. We also need to be able to read which table is in use.

Today Initialize does all its work inside one `if(!isInitialized)` block. It sets the flag, builds all four UnityScript Arrays, logs GameManager.LANGUAGE and compares that value against "es", "fr" and "tr". It stores the matching table in `library` and calls Clear on the other three. Anything else falls to English. The flag is static, so it survives scene loads. MainMenu, Simulator and GraphicsInterface each call Initialize, but only the first call does anything.

That design leaves two gaps. The flag makes every call after the first a no-op, so a new value of GameManager.LANGUAGE is never seen. Even without the flag, the three cleared tables are gone, so there is nothing to switch to. The static `language` field is declared next to `library`, but the lines around it never assign it. It stays null and says nothing about which table is active.

I want a public SetLanguage(string code) that can be called at any time and makes the table for that code the active one. It should also set isInitialized, so that when the next scene's Start calls Initialize, that call does not overwrite the player's choice with GameManager.LANGUAGE. Without that, switching to French in the menu would be undone as soon as Simulator starts.

One option the code suggests is to stop clearing the unused tables, so switching would just reassign `library`. That goes against the clear intent of the current code, which keeps only one language's strings in memory. It would also leave the "must not clear the chosen table" reasoning with nothing to guard. The other option is to build the tables again whenever a switch is needed. The construction is plain literal data and runs rarely, so rebuilding is cheap. It also keeps the existing pruning exactly as it is. I go with rebuilding.

To do that without duplicating the four long table literals, I move the body of Initialize into a private LoadLanguage(string code). Initialize keeps its guard and calls LoadLanguage(GameManager.LANGUAGE). SetLanguage sets the flag and calls LoadLanguage(code). The table literals stay where they are, one nesting level deep. They now sit inside a check in LoadLanguage that skips the work when the requested language is already active.

For that check to be meaningful, the requested code has to be reduced to the code of the table that will serve it. A private ResolveLanguage returns "es", "fr" or "tr" unchanged and "en" for anything else, null included. The rule matches the current branches: exact, case-sensitive comparisons with English as the fallback. LoadLanguage rebuilds only when `library == null || language != resolved`. After a rebuild it stores `resolved` in `language`. The branch conditions now test `resolved` instead of GameManager.LANGUAGE. They pick the same tables as before, and the English fallback comment stays true.

It matters that rebuilding replaces the static table fields with new Array objects, not refilling the old ones. `library` still points at the previously chosen Array until the branch reassigns it. Nothing ever calls Clear on the object `library` holds. The Clear calls in each branch act on the new arrays, and the old active table is simply dropped once `library` moves on.

The Debug.Log line moves to the top of LoadLanguage and logs the requested code, outside the rebuild check. Every Initialize that actually runs still logs "idioma actual " followed by GameManager.LANGUAGE, as it does today. SetLanguage logs the code it was given. If I left the log inside the check, a test that resets the flag and initialises again with the same language would lose that line for no reason.

Some examples. Suppose GameManager.LANGUAGE is "es". Today, after Initialize, GetString(TEXT_YES) returns "Si", and there is no way to get "Yes" until restart. With the new lines, SetLanguage("en") rebuilds, keeps the English table and sets `language` to "en". GetString(3) then returns "Yes". A following SetLanguage("de") resolves to "en", finds English already active and returns without rebuilding, so GetString(3) still returns "Yes". SetLanguage("fr") rebuilds and GetString(3) returns "Oui". When Simulator then calls Initialize, isInitialized is already true and French stays.

The tests set `TextLibrary.isInitialized = false` between runs and probably change GameManager.LANGUAGE before calling Initialize again. With a different language, `language != resolved` holds and the tables are rebuilt exactly as before. With the same language, the active table is reused. It still holds all 31 entries because it was never cleared, the other three are still empty, and GetString returns the same strings as after a fresh build. So resetting the flag keeps its current meaning.

SetLanguage does not refresh text that callers have already copied. MainMenu writes GetString results into startText, continueText and scoresText once, and GUITextControl stores the loading text in `this.text`. Those keep the old language until the caller reads them again. OnGUI labels in GraphicsInterface call GetString every frame and pick up the switch immediately. I say this in the SetLanguage documentation instead of trying to push updates from here. Reaching into other components is not this class's job.

The comments need to follow the behaviour. The file header says the language is read only on the first Initialize call, and the isInitialized comment says the tables are built and pruned once. Both become false once SetLanguage exists, so I reword them. I also add documentation for `language`, saying it is null until a table is chosen and that "en" covers unrecognised codes. The `library` and table-field comments now name SetLanguage alongside Initialize. Initialize's own comment no longer claims the cleared tables can never be selected, and points to SetLanguage instead.

Public names callers use stay as they are: Initialize, GetString, the TEXT_ constants, `library` and `isInitialized`. ResolveLanguage and LoadLanguage are private. A first Initialize call behaves as before: same log text, same table chosen, same three tables cleared. The only difference a caller could observe is that `language` now holds the resolved code.

A test should pin down several things. Switching from "es" to "en" changes GetString(TEXT_YES) from "Si" to "Yes". An unknown code such as "de" and null both leave `language` at "en". A call to Initialize after SetLanguage("fr") keeps GetString(TEXT_NO) at "Non" even when GameManager.LANGUAGE says otherwise. After any switch, `library.length` is 31. Finally, resetting isInitialized and initialising with a new GameManager.LANGUAGE still selects that language.

@@ -1,9 +1,10 @@
 /*
- * Holds every on-screen string of the game in four language tables and serves the one matching
- * GameManager.LANGUAGE through GetString. Initialize must run before any lookup. It builds the
- * tables once, puts the chosen one in library and empties the other three. The TEXT_ constants are
+ * Holds every on-screen string of the game in four language tables and serves the active one
+ * through GetString. Initialize must run before any lookup. It picks the table for
+ * GameManager.LANGUAGE, puts it in library and empties the other three. SetLanguage switches to
+ * another table later in the run by building the tables again. The TEXT_ constants are
  * indices into whichever table is active, so all four tables must keep the same order and length.
- * The language is read only on the first Initialize call.
+ * Initialize reads GameManager.LANGUAGE only on its first call; SetLanguage overrides that choice.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -65,22 +66,27 @@
 	[System.NonSerialized]
 	public static int TEXT_SCORES = 30;
 	/// <summary>
-	/// This is the active table once Initialize has run. It is null before then, so an earlier
-	/// GetString call throws at the lookup.
+	/// This is the active table once Initialize or SetLanguage has run. It is null before then, so
+	/// an earlier GetString call throws at the lookup.
 	/// </summary>
 	[System.NonSerialized]
 	public static Array library;
+	/// <summary>
+	/// Code of the table in library: "es", "fr", "tr" or "en". It is null until the first table is
+	/// chosen, and "en" also stands for every unrecognised code that fell back to English.
+	/// </summary>
 	[System.NonSerialized]
 	public static string language;
 	/// <summary>
-	/// Guards Initialize so the tables are built and pruned once. The flag is static, so it keeps
-	/// its value across scene loads for the whole run.
+	/// Keeps Initialize from choosing a table more than once. SetLanguage sets it as well, so a
+	/// later Initialize call does not undo a runtime switch. The flag is static, so it keeps its
+	/// value across scene loads for the whole run.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool isInitialized = false;
 	/// <summary>
-	/// Each table is a 31-entry UnityScript Array, one per language. Only the table chosen by
-	/// Initialize keeps its contents.
+	/// Each table is a 31-entry UnityScript Array, one per language. Only the table chosen last by
+	/// Initialize or SetLanguage keeps its contents; the tables are built again on every switch.
 	/// </summary>
 	[System.NonSerialized]
 	private static Array textLibraryES;
@@ -94,10 +100,52 @@
 	public static void Initialize ()
 	{
 		// Because of this guard, changing GameManager.LANGUAGE after the first call has no effect
-		// on library. The cleared tables could not be selected again anyway.
+		// on library. Use SetLanguage to switch the active table later in the run.
 		if(!isInitialized)
 		{
 			isInitialized = true;
+			LoadLanguage(GameManager.LANGUAGE);
+		}
+	}
+
+	/// <summary>
+	/// Switches the active table to the given code at any point of the run, using the same exact,
+	/// case-sensitive codes as Initialize. It also marks the library as initialized, so a later
+	/// Initialize call from a scene start keeps this choice instead of going back to
+	/// GameManager.LANGUAGE. Strings already fetched through GetString are not refreshed; callers
+	/// must look them up again.
+	/// </summary>
+	public static void SetLanguage (string code)
+	{
+		isInitialized = true;
+		LoadLanguage(code);
+	}
+
+	/// <summary>
+	/// Maps a requested code to the code of the table that serves it. "es", "fr" and "tr" map to
+	/// themselves; every other value, including null, maps to "en".
+	/// </summary>
+	private static string ResolveLanguage (string code)
+	{
+		if(code == "es" || code == "fr" || code == "tr")
+		{
+			return code;
+		}
+		return "en";
+	}
+
+	/// <summary>
+	/// Builds the four tables, keeps the one for code in library and empties the other three.
+	/// Nothing is rebuilt when the resolved table is already active, so repeated calls for the
+	/// same language leave library as it is.
+	/// </summary>
+	private static void LoadLanguage (string code)
+	{
+		// Logs the requested language code before a table is chosen.
+		Debug.Log("idioma actual " + code);
+		string resolved = ResolveLanguage(code);
+		if(library == null || language != resolved)
+		{
 			// Index 0 is an empty string in each table, so TEXT_HELP returns an empty string. The
 			// entries then follow the TEXT_ constants in order, up to TEXT_SCORES at 30, for 31
 			// entries in each table.
@@ -105,11 +153,9 @@
 			textLibraryES = new Array(new object[] { "", "\n\n\nUn juego original de\nHarbor Pixel\nCon la colaboración de tidewater works.\n\nprogramado por:\nAlex Morgan.\n\nGraficos:\nSam Rivera\nChris Taylor.\n\ncopyright harbor pixel 2011.\n\ninfo@harborpixel.example\n\nwww.games.harborpixel.example\n\nvisita nuestra página web.", "Estas seguro?", "Si", "No", "\nAceptar\n", "\nCancelar\n", "Nuevo Record!!! \n¿Actualizar puntuacion en el ranking?", "Volver al menu?", "cargando...", "COMENZAR", "CONTINUAR", "Mas juegos", "Nivel", "Nombre:         Midgard Surt   \nEdad:             42      \nRango:           Teniente      \nMisiones:       12 \nHundidos:     8", "Nombre:         Dominique R.   \nEdad:             39      \nRango:           Comandante    \nMisiones:       27 \nHundidos:    12", "Nombre:         Jack Boehm     \nEdad:             38      \nRango:           Comandante    \nMisiones:       24 \nHundidos:    19", "Nombre:         George Seil    \nEdad:             52      \nRango:           Comandante    \nMisiones:       51 \nHundidos:    29", "Nombre:         Black Wave     \nEdad:             ???     \nRango:           ???           \nMisiones:       15 \nHundidos:    68", "Nombre:         Ronald Z.      \nEdad:             58      \nRango:           Captain       \nMisiones:       65 \nHundidos:    53", "Nombre:         Wolfgang Bauer \nEdad:             44      \nRango:           Captain       \nMisiones:       53 \nHundidos:    60", "Nombre:         Theo Ulbrecht  \nEdad:             52      \nRango:           V.Almirante   \nMisiones:       64 \nHundidos:    73", "Nombre:         Ivan Alexikov  \nEdad:             61      \nRango:           V.Almirante   \nMisiones:       83 \nHundidos:    94", "Nombre:         Luther Metzger \nEdad:             ???     \nRango:           Almirante     \nMisiones:       102\nHundidos :   146", "JUEGO\nTERMINADO", "¿Guardar progreso?", "PERFECTO", "BONUS", "(puntuacion x 2)", "¿Reintentar nivel?", "PUNTUACIONES" });
 			textLibraryFR = new Array(new object[] { "", "\n\nUn jeu original\n\nHARBOR PIXEL.\n\n\nProduit et programmé par:\n\nAlex Morgan\n\nSam Rivera\n\n\nGraphisme :\n\nJordan\nLee\n\nSam Rivera\n\n\nCopyright Harbor Pixel\n2011.\n\n\n\nwww.harborpixel.example\n\n\nVisitez notre site web", "Etes-vous sûr?", "Oui", "Non", "accepter", "annuler", "Nuevo Record!!! \n Actualizar puntuacion en el ranking?", "Retour au menu?", "Chargement\nen cours...", "JOUEZ", "CONTINUER", "Plus de jeux", "Niveau", "Nom:         Midgard Surt   \nl'âge:             42      \nClassement:      lieutenant    \nMissions:       12 \nCoulé:     8", "Nom:         Dominique R.   \nl'âge:             39      \nnClassement:     Commandant    \nMissions:       27 \nCoulé:    12", "Nom:         Jack Boehm     \nl'âge:             38      \nnClassement:     Commandant    \nMissions:       24 \nCoulé:    19", "Nom:         George Seil    \nl'âge:             52      \nnClassement:     Commandant    \nMissions:       51 \nCoulé:    29", "Nom:         Black Wave     \nl'âge:             ???     \nnClassement:     ???           \nMissions:       15 \nCoulé:    68", "Nom:         Ronald Z.      \nl'âge:             58      \nnClassement:     Captaine      \nMissions:       65 \nCoulé:    53", "Nom:         Wolfgang Bauer \nl'âge:             44      \nnClassement:     Captaine      \nMissions:       53 \nCoulé:    60", "Nom:         Theo Ulbrecht  \nl'âge:             52      \nnClassement:     Admiral       \nMissions:       64 \nCoulé:    73", "Nom:         Ivan Alexikov  \nl'âge:             61      \nnClassement:     Admiral       \nMissions:       83 \nCoulé:    94", "Nom:         Luther Metzger \nl'âge:             ???     \nnClassement:     Admiral       \nMissions:       102\nCoulé :   146", "Jeu fini", "Enregistrer le progrès?", "PARFAITE", "BONUS", "(score x 2)", "Réessayer?", "SCORES" });
 			textLibraryTR = new Array(new object[] { "", "\n\n\nTidewater Works iş birliğiyle orijinal bir \nHarbor Pixel oyunu.\n\nprogramlama:\nAlex Morgan.\n\nGrafik:\nSam Rivera\nChris Taylor.\n\ntelif hakkı harbor pixel 2011.\n\ninfo@harborpixel.example\n\nwww.games.harborpixel.example\n\nweb sayfamızı ziyaret edin.", "Emin misiniz?", "Evet", "Hayır", "\nKabul\n", "\nİptal\n", "Yeni Rekor!!! \n Puanı göndermek istiyor musunuz?", "Menüye dön?", "yükleniyor…", "BASLA", "DEVAM", "Diğer Oyunlar", "SEVİYE", "İsim:             Midgard Surt    \nYaş:               42      \nRütbe:           Teğmen  \nGörev:       12 \nBatırılan Gemi: 8", "İsim:             Dominique R.    \nYaş:               39      \nRütbe:           Komando   \nGörev:       27 \nBatırılan Gemi: 12", "İsim:             Jack Boehm      \nYaş:               38      \nRütbe:           Komando   \nGörev:       24 \nBatırılan Gemi: 19", "İsim:             George Seil     \nYaş:               52      \nRütbe:           Komando   \nGörev:       51 \nBatırılan Gemi: 29", "İsim:             Black Wave      \nYaş:               Bilinmiyor \nRütbe:           Bilinmiyor     \nGörev:       15 \nBatırılan Gemi: 68", "İsim:             Ronald Z.       \nYaş:               58      \nRütbe:           Yüzbaşı     \nGörev:       65 \nBatırılan Gemi: 53", "İsim:             Wolfgang Bauer  \nYaş:               44      \nRütbe:           Yüzbaşı     \nGörev:       53 \nBatırılan Gemi: 60", "İsim:            Theo Ulbrecht    \nYaş:               52      \nRütbe:           Tümamiral   \nGörev:       64 \nBatırılan Gemi: 73", "İsim:             İvan Alexikov   \nYaş:               61      \nRütbe:           Tümamiral   \nGörev:       83 \nBatırılan Gemi: 94", "İsim:             Luther Metzger  \nYaş:               Bilinmiyor \nRütbe:           Amiral     \nGörev:       102\nBatırılan Gemi: 146", "OYUN\nBİTTİ", "Kaydet?", "-MÜKEMMEL-", "BONUS", "(x 2 puan)", "Tekrar oyna?", "SKORLAR" });
-			// Logs the language code in effect before a table is chosen.
-			Debug.Log("idioma actual " + GameManager.LANGUAGE);
-			// Exact, case-sensitive codes pick Spanish, French or Turkish. Any other value,
-			// including null, falls through to English.
-			if(GameManager.LANGUAGE == "es")
+			// resolved holds "es", "fr", "tr" or "en", so every code that ResolveLanguage did not
+			// recognise, including null, falls through to English.
+			if(resolved == "es")
 			{
 				// library refers to the same Array object as the chosen table, so that table must
 				// not be cleared. Clearing the other three only drops their strings.
@@ -118,14 +164,14 @@
 				textLibraryFR.Clear();
 				textLibraryTR.Clear();
 			}
-			else if(GameManager.LANGUAGE == "fr")
+			else if(resolved == "fr")
 			{
 				library = textLibraryFR;
 				textLibraryES.Clear();
 				textLibraryEN.Clear();
 				textLibraryTR.Clear();
 			}
-			else if(GameManager.LANGUAGE == "tr")
+			else if(resolved == "tr")
 			{
 				library = textLibraryTR;
 				textLibraryES.Clear();
@@ -141,6 +187,7 @@
 				textLibraryTR.Clear();
 				textLibraryFR.Clear();
 			}
+			language = resolved;
 		}
 	}
 
